Upgrade hints can describe a hero, rune or story state that no longer applies. When the hero is unloaded or the manager is cleared, the last tip and the rune, gift and promote flags stay as they were, so a red dot can be reported for nobody. Within a check, a rune whose material question gets no answer inherits the previous rune's answer, and the talent story question has the same flaw. Runes that are gone also keep their old entries. Results should describe only the latest check, an unanswered question should count as no, and answered checks should come out as today.

The trouble here is one of lifetime. The header says that CheckTipsImpl recomputes three flags and a combined tip, and that some answers come back through callbacks into fields read right after a broadcast. Nothing says when any of this stops being true. In practice a result lasts until something happens to overwrite it, and there are several paths on which nothing does.

The plainest path is losing the hero. DoHeroInfoChange sees a null hero, sets mHeroPromoteBLL to null and returns. The combined tip and the flags behind it are not touched there. BroadcastNotif then takes a false report for 10004, ORs mIsTip into it, and broadcasts true if the manager still holds a tip. So a tip worked out for a hero that is gone can turn an honest false back into true.

Clear has the same gap. It takes the manager out of MonitorManager and leaves every result in place. The handbook view switches its tip object on GetIsTip, so whatever was last computed can still be displayed after clearing. I expect Clear to be used on something like leaving an account, though its exact timing still has to be checked. Either way, a cleared manager should not hold an opinion about upgrades.

The second path is inside the rune pass. The loop calls GetRuneMatCanGet with the rune's id plus one and then copies mIsMatCanGet into mRuneMatCanGetMap. When the step is missing the field is set to false, but when the step exists the code only broadcasts and hopes that SetMatCanGet is called. If nobody answers, the field still carries the answer given for the rune before.

Take two runes with ids 3 and 5, where both next steps exist. The question for step 4 is answered true and the question for step 6 gets no answer. Under the present lines rune 3 is stored as true and rune 5 is stored as true as well, purely because it came second. With the field set to false before each question, rune 3 is still true and rune 5 becomes false.

The talent story check works the same way with mIsTalentStoryEnough. Suppose one check is answered true and the next is not answered at all. Today the second check passes the early return and goes on to look at gifts, on the strength of the old answer. With the field starting at false, the second check returns false at once. When the question is answered, true or false, the outcome is what it is now.

The third path is the maps themselves. The rune pass empties mRuneStateStr before it starts, but it does not empty mRuneCanAdvanceMap or mRuneMatCanGetMap. An id the hero no longer has keeps its last value. Since a rune's next step is looked up at its id plus one, a rune that moves from 3 to 4 probably leaves an entry for 3 behind, and the rune item controller looks results up by rune id.

For that case, say the first check stores true for id 3 and the second check finds only id 4. Today a lookup of 3 after the second check still gives true. Once both maps are emptied at the start of a pass, only 4 is present and 3 is an unknown id. The lookups by rune id already answer false for an id that is not in the map, so no reader needs to learn anything new.

I want one place that knows what forgetting means, split by the two passes. One helper drops the rune maps, the rune state string and the material answers, including isMatGet, which only ever accumulates today. Another drops the gift map, its state string and the story answer. A third clears the four flags and calls both. The passes use their own half, while losing the hero and clearing the manager use the whole.

I consider replacing the answer fields with locals captured by a lambda, which would remove the shared state altogether. The code passes named methods as its callbacks everywhere I am touching, and the behaviour type in this project suggests a scripted runtime where captured locals may not be a safe bet. Resetting the field right before the question gives the same guarantee with constructs already in use. GetRuneMatCanGet can return the answer, so the loop no longer reads the field behind its back.

I also consider forgetting everything on every hero change, not only when the hero is null. That would darken the tips whenever the same hero's data is refreshed, until somebody runs a check again, which is a visible loss for an ordinary update. Running the full check from DoHeroInfoChange would avoid the gap but would send all the broadcasts on each change. Neither is needed for the fault at hand, so a change to a loaded hero still only refreshes the promote data.

Starting from false does rest on the answer arriving during the broadcast. That is already the contract: the header says the field is read right after it, and the story check tests the field on the next line. A listener that answers later would today feed its answer to the wrong question; afterwards that late value is overwritten before the next question is put. Whether any listener answers late still has to be checked, but such an answer is not usable in either form.

Emptying the maps at the start of a pass means a listener that looks up a rune during the pass finds only the runes handled so far. I think that is unlikely to matter. Forgetting the tip also does not announce anything: no 10004 broadcast goes out when the hero is lost, and the next false report simply stands. I leave it that way, because sending a new event from a hero change could reach listeners that do not expect it.

A test should pin down each path separately. With a tip held, a null hero followed by a false report for 10004 must produce no rebroadcast, and GetIsTip, IsRuneUp, IsGiftUp and IsPromote must all be false; the same flags must be false after Clear. Two runes with only the first question answered must give true and false. A story question answered once and then ignored must make the gift flag false. Finally, a fully answered check must give the same flags as before.

@@ -4,7 +4,10 @@
  * DoHeroInfoChange to hero changes, and that method builds, refreshes or drops the promote logic
  * object. CheckTipsImpl then recomputes the three flags and their combined tip. Some checks ask
  * other systems through broadcasts that carry a callback, and the answer lands in a field that is
- * read right after the broadcast.
+ * read right after the broadcast. That field is set to false before each question, so a question
+ * that nobody answers counts as a no. All results describe the latest check only: the per-rune and
+ * per-gift entries start empty in each check, and everything is forgotten when the hero is gone or
+ * the manager is cleared.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,6 +62,8 @@
     public void Clear()
     {
         MonitorManager.GetInstance().Remove(this);
+        // A cleared manager holds no tip, so nothing computed before can be shown or rebroadcast.
+        ForgetUpgradeResults();
     }
 
     public IEnumerator Init()
@@ -70,11 +75,13 @@
 
     private void DoHeroInfoChange()
     {
-        // With no hero the promote object is dropped, so CheckTipsImpl must not run until a hero
-        // is loaded again.
+        // With no hero the promote object and every result of the last check are dropped, so the
+        // tip of a hero that is gone is neither shown nor rebroadcast. CheckTipsImpl must not run
+        // until a hero is loaded again.
         if (HeroManager.GetInstance().GetHeroInfo() == null)
         {
             mHeroPromoteBLL = null;
+            ForgetUpgradeResults();
             return;
         }
         if (mHeroPromoteBLL == null)
@@ -82,6 +89,45 @@
             mHeroPromoteBLL = new HeroPromoteBLL();
         }
         mHeroPromoteBLL.RefreshPromoteData();
+    }
+
+    /// <summary>
+    /// Drops everything the last check worked out: the three flags, the combined tip and all
+    /// per-rune and per-gift entries. The promote object is not touched here. No event is sent,
+    /// so a tip that is already on screen stays until the next notif_ui report.
+    /// </summary>
+    private void ForgetUpgradeResults()
+    {
+        mIsRuneUp = false;
+        mIsGiftUp = false;
+        mIsPromote = false;
+        mIsTip = false;
+        ForgetRuneResults();
+        ForgetGiftResults();
+    }
+
+    /// <summary>
+    /// Empties what the rune pass fills in. Afterwards every rune id is unknown, and an unknown
+    /// id is answered with false.
+    /// </summary>
+    private void ForgetRuneResults()
+    {
+        mRuneCanAdvanceMap.Clear();
+        mRuneMatCanGetMap.Clear();
+        mRuneStateStr = string.Empty;
+        mIsMatCanGet = false;
+        isMatGet = false;
+    }
+
+    /// <summary>
+    /// Empties what the gift pass fills in, including the last answer to the talent story
+    /// question.
+    /// </summary>
+    private void ForgetGiftResults()
+    {
+        mGiftCanAdvanceMap.Clear();
+        mGiftStateStr = string.Empty;
+        mIsTalentStoryEnough = false;
     }
 
     public HeroPromoteBLL GetHeroPromoteBLL()
@@ -142,7 +188,8 @@
     {
         // Only a false report for 10004 is handled. If this manager holds a tip, it rebroadcasts
         // 10004 as true, and that rebroadcast comes back here with true and is ignored, so it does
-        // not loop.
+        // not loop. The held tip is forgotten together with the hero, so with no hero loaded a
+        // false report stands as it is.
         if (id == 10004 && !tip)
         {
             tip |= mIsTip;
@@ -174,7 +221,9 @@
     {
         var skills = new Dictionary<int, EidolonRuneInfo>();
         bool canAdvance = false;
-        mRuneStateStr = string.Empty;
+        // Start from nothing, so a rune the hero no longer has does not keep its old entries,
+        // e.g. after a rune moves from id 3 to id 4 only id 4 is known.
+        ForgetRuneResults();
         foreach (var item in HeroManager.GetInstance().GetHeroInfo().GetRuneInfo().Values)
         {
             // A rune counts only when both its item check and its level check pass. It raises the
@@ -187,25 +236,30 @@
             // give "3:14:0".
             mRuneStateStr += item.GetId().ToString() + ":" + (mRuneCanAdvanceMap[item.GetId()]?1:0).ToString();
             // The next step is looked up by this rune's id plus one. The material flag stored for
-            // this rune is whatever mIsMatCanGet holds when the broadcast returns, or false when
-            // that step is missing.
-            GetRuneMatCanGet(item.GetId() + 1);
-            isMatGet |= mIsMatCanGet;
-            mRuneMatCanGetMap[item.GetId()] = mIsMatCanGet;
+            // this rune is the answer to its own question only, never the one left over from the
+            // rune before it.
+            bool matCanGet = GetRuneMatCanGet(item.GetId() + 1);
+            isMatGet |= matCanGet;
+            mRuneMatCanGetMap[item.GetId()] = matCanGet;
         }
         return canAdvance;
     }
 
-    private void GetRuneMatCanGet(int nextId)//獲取 runeMat所需的資源
-    {
-		        var step = EidolonManager.GetInstance().GetEidolonRuneStepMapByKey(nextId);
-        if (step == null)
-        { 
-            mIsMatCanGet = false;
-            return;
-        }
-
-        EventNotificationCenter.GetInstance().Broadcast<List<KnapsackItem>, SystemDelegate.BoolDelegate>("Manager_Tip_Event", step.GetRunCostInfo(), SetMatCanGet);
+    /// <summary>
+    /// Asks whether the materials for the given rune step can be obtained. Returns false when the
+    /// step is missing, and also when nobody answers the question.
+    /// </summary>
+    private bool GetRuneMatCanGet(int nextId)//獲取 runeMat所需的資源
+    {
+        // The answer comes back through SetMatCanGet. The field is shared by all runes, so it
+        // has to be reset before each question.
+        mIsMatCanGet = false;
+        var step = EidolonManager.GetInstance().GetEidolonRuneStepMapByKey(nextId);
+        if (step != null)
+        {
+            EventNotificationCenter.GetInstance().Broadcast<List<KnapsackItem>, SystemDelegate.BoolDelegate>("Manager_Tip_Event", step.GetRunCostInfo(), SetMatCanGet);
+        }
+        return mIsMatCanGet;
     }
 
     private void SetMatCanGet(bool canGet)
@@ -215,14 +269,16 @@
     //判唷是否 某item,grada可提升
     private bool DoCanGiftAdvance()
     {
+		// Forget the last pass first. This also sets the story answer to false, so a question that
+		// nobody answers does not reuse the answer of an earlier check.
+		ForgetGiftResults();
 		// The answer comes back through SetIsStoryEnough. If it is false, gifts and skills are not
-		// checked at all and earlier map entries stay as they were.
+		// checked at all and the gift map stays empty.
 		EventNotificationCenter.GetInstance().Broadcast<int, bool,SystemDelegate.BoolDelegate>("NavigationDataStoryEnoughEvent", PROMOTE_PATH_ID, false,SetIsStoryEnough);
 		if (!mIsTalentStoryEnough) return false;
        
 
 		bool canAdvance = false;
-        mGiftStateStr = string.Empty;
         foreach (var item in HeroManager.GetInstance().GetHeroInfo().GetGiftInfo().Values)
         {
             item.SetCurState();
